Choosing "later" on the rate-us prompt costs the game the same every time: one day and five enjoyed moments, however often the player has already put it off. Someone who keeps postponing is nagged almost daily. Each further "later" should buy a longer break and need more enjoyed moments, up to a sensible limit, while the first "later" behaves as it does now. Tapping "later" twice on one prompt must not count as two. A break set while the device clock was far ahead must not silence the prompt long after the clock is corrected. Existing saved state must keep working.

Today Later() does two things: it sets the points back to zero and stores a moment that is kLaterWait, one day, ahead of the current UTC time. SmallSatisfactionPointReached() compares the points with the constant kPointsPerPrompt, which is five. Nothing records how often the player has postponed before, so the tenth "later" is treated exactly like the first. That missing memory is the cause of the nagging, and no tuning of the two constants can fix it: a longer fixed wait would also punish the player who was merely busy the first time.

So I need one more saved number, the count of "later" answers, and a rule that turns it into a wait and a number of points. I keep it under its own key and leave the existing keys and the DateTime.ToBinary string alone. An installation that has never written the count reads zero from PlayerPrefs.GetInt, which I treat as the first step: five points and one day, the same as now. A player who is in the middle of a wait when the game updates therefore simply finishes it.

For the rule I prefer a small table over a formula. Doubling the wait would be shorter to write, but it needs a cap anyway, and wait and points should be tunable independently. Two parallel arrays could drift apart, so each entry is a LaterStep holding both values: one day and 5 points, three days and 10, seven days and 15, thirty days and 25. The last entry repeats. I also consider turning repeated postponing into a permanent refusal, but the player has a separate way to say never, and Later() promises to ask again, so a monthly ceiling is the more honest reading.

Take a player who answers "later" for the second time after the first wait has ended. Under the present lines the stored moment is now plus one day, and the prompt may return once that day has passed and five points are counted. Under the new lines the count goes from 1 to 2, the stored moment is now plus three days, and ten points are needed. For the first "later" the count goes from 0 to 1 and both versions give one day and five points.

Points keep accumulating while a wait is running, because the counter is saved whether or not the prompt is due. I leave that as it is. It means an active player may be asked on the first enjoyed moment after the wait, which is reasonable once the wait itself has grown; the higher point numbers mostly hold back players who play seldom.

A double tap needs care now that the count has consequences. RateUsView calls Later() directly, and I would have to check whether its button can fire twice. Rather than depend on that, Later() raises the count only when no wait is running. A second call during a wait just restarts a wait of the same length, which is what a repeated call does at present.

The clock matters too. Apart from the saved answer, ShouldShowRateUs() only asks whether the current time has reached the stored moment. If the device clock is a year ahead when the player taps "later" and is then corrected, the stored moment lies about 366 days away and the prompt stays silent all that time. Since the step now tells how long the wait was meant to be, I can recognise this: a remainder well beyond the step's wait cannot be genuine, so that wait counts as over. A strict comparison would be wrong, though, because a correction of two seconds right after the tap would cancel the whole wait. I allow one day of slack, so with the one-day step a remainder of up to two days is still honoured and 366 days is not.

The same check has to serve both ShouldShowRateUs() and Later(), so it belongs in one private helper. For an ordinary clock its answer matches the present comparison: nothing left, or exactly zero left, means the wait is over. RateUsManager calls SmallSatisfactionPointReached() and also ShouldShowRateUs(), so reaching the threshold must not itself start a wait; it still only resets the points. The interface comment on Later() has to mention the growing wait.

Tests should pin the four steps and the repeated last one, the unchanged first "later", and a missing count alongside an already stored moment. They should also cover two calls to Later() in a row leaving the count at one, a remainder just inside and just outside the slack, and the threshold after a second "later": nine points give false and the tenth gives true once the wait has passed.

@@ -13,6 +13,7 @@
         // The player agreed: opens the game's store page and never asks again.
         void Rate();
         // Ask again after a wait, once enough new points are counted.
+        // Each further "later" asks for a longer wait and more points, up to a limit.
         void Later();
         // Never ask again.
         void Never();
@@ -24,9 +25,33 @@
         private const string kPointsKey = "RateUsPoints";
         private const string kAnswerKey = "RateUsAnswer";            // 0 not answered, 1 rated, 2 never
         private const string kLaterUntilKey = "RateUsLaterUntil";    // DateTime.ToBinary as a decimal string
-        private const int kPointsPerPrompt = 5;
+        private const string kLaterCountKey = "RateUsLaterCount";    // prompts answered with "later" so far
         private const int kAnswerNone = 0, kAnswerRated = 1, kAnswerNever = 2;
-        private static readonly TimeSpan kLaterWait = TimeSpan.FromDays(1);
+
+        // What has to pass before the player is asked again.
+        private struct LaterStep
+        {
+            public readonly TimeSpan Wait;
+            public readonly int Points;
+
+            public LaterStep(TimeSpan wait, int points)
+            {
+                Wait = wait;
+                Points = points;
+            }
+        }
+
+        // One step per "later"; the last one repeats. The points of the first step also apply before any "later".
+        private static readonly LaterStep[] kLaterSteps =
+        {
+            new LaterStep(TimeSpan.FromDays(1), 5),
+            new LaterStep(TimeSpan.FromDays(3), 10),
+            new LaterStep(TimeSpan.FromDays(7), 15),
+            new LaterStep(TimeSpan.FromDays(30), 25)
+        };
+
+        // How far the device clock may be set back before a running wait is no longer believed.
+        private static readonly TimeSpan kClockSlack = TimeSpan.FromDays(1);
 
         public bool SmallSatisfactionPointReached()
         {
@@ -35,7 +60,7 @@
                 return false;
             }
             int points = PlayerPrefs.GetInt(kPointsKey) + 1;
-            bool reached = points >= kPointsPerPrompt && ShouldShowRateUs();
+            bool reached = points >= CurrentLaterStep().Points && ShouldShowRateUs();
             PlayerPrefs.SetInt(kPointsKey, reached ? 0 : points);
             PlayerPrefs.Save();
             return reached;
@@ -43,7 +68,7 @@
 
         public bool ShouldShowRateUs()
         {
-            return PlayerPrefs.GetInt(kAnswerKey) == kAnswerNone && DateTime.UtcNow >= LaterUntil();
+            return PlayerPrefs.GetInt(kAnswerKey) == kAnswerNone && !IsLaterWaitRunning();
         }
 
         public void Rate()
@@ -55,8 +80,14 @@
 
         public void Later()
         {
+            // A repeated call during a wait only restarts that wait; it is not another "later".
+            if (!IsLaterWaitRunning())
+            {
+                PlayerPrefs.SetInt(kLaterCountKey, PlayerPrefs.GetInt(kLaterCountKey) + 1);
+            }
+            DateTime until = DateTime.UtcNow + CurrentLaterStep().Wait;
             PlayerPrefs.SetInt(kPointsKey, 0);
-            PlayerPrefs.SetString(kLaterUntilKey, (DateTime.UtcNow + kLaterWait).ToBinary().ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(kLaterUntilKey, until.ToBinary().ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
         }
 
@@ -64,6 +95,19 @@
         {
             PlayerPrefs.SetInt(kAnswerKey, kAnswerNever);
             PlayerPrefs.Save();
+        }
+
+        private static LaterStep CurrentLaterStep()
+        {
+            int index = PlayerPrefs.GetInt(kLaterCountKey) - 1;
+            return kLaterSteps[Mathf.Clamp(index, 0, kLaterSteps.Length - 1)];
+        }
+
+        private static bool IsLaterWaitRunning()
+        {
+            TimeSpan left = LaterUntil() - DateTime.UtcNow;
+            // Far more left than the step's wait means the clock was ahead when the wait began.
+            return left > TimeSpan.Zero && left <= CurrentLaterStep().Wait + kClockSlack;
         }
 
         private static DateTime LaterUntil()
